The current arena ranking shows every row in the same text colours and always ends up at its reset position once the rows are built. A player who is ranked can read their rank number above the list, but has to drag through the rows and compare names to find their own entry. Make the local player's own row stand out by its text colour. When that row lies below the first view, the finished list should come to rest with it in view. Players who are unranked, or whose row already shows, should find the list positioned as today.

The list is built by writing each entry into the labels of one hidden template and cloning that template under the grid. The labels get text and nothing else: name, server, career, force and arena value go in, and the clone is taken straight after. No step asks whether the entry belongs to the local player, so their row looks like every other one.

The position has the same gap. When the build loop is done, UpdateRank calls ResetPosition on the scroll view and stops there. That is right for someone who wants to see the leaders, but a player far down the ranking has to go looking. The class already knows who they are: SetLpRankDesc searches the list for the entry whose m_roleID equals lpRoleId, uses it for the text line, and then forgets where it was.

So the missing piece is small. What I need is the slot of that entry, not just the entry. Find returns the object; FindIndex with the same predicate returns the first matching position, and indexing the list with it gives the same object Find would. I store the slot in m_selfIndex and fill tempInfo from it, so the null check on tempInfo below goes on deciding the text as it does now. The field starts at -1 and is set back to -1 before each search, so a null list or a list without the player cannot leave an old slot behind.

The order matters, because the list has to be sorted before the slot is taken and the slot has to be known before the first row is written. The header comment gives exactly that sequence: entries sorted, old build stopped, rows destroyed, own rank line set, then UpdateRank builds. Recording the slot while the rank line is set therefore fits without moving anything.

For the colour, the template is shared by all rows, and that is the trap. If I only set the highlight when the own entry comes up, the template keeps it and every later clone inherits it. With three entries and the player second, rows two and three would both be highlighted. So the colour is written for every row, just as the texts are, and for ordinary rows it has to be the colour the template had at the start. Awake already fetches the six labels in a loop, so I read each label's colour there, before any row is written.

An alternative is to tint the clone after AddChild and leave the template alone. That avoids the restore step, but it means finding the labels again by child name inside each clone, while the present code fills every label through m_rankInfoLab before cloning. Staying with write-then-clone keeps one way of producing a row. Comparing loadNum with m_selfIndex is enough to pick the row, since loadNum is the index into the same sorted list.

The highlight is a fixed warm yellow, and each label keeps the alpha it has in the template, so a label that is deliberately faint stays faint. I keep the colour as a private constant value rather than a public inspector field. The owning panel obtains this component through RequireComponent on a child object, which probably adds it at run time, so an inspector value would often have nowhere to be set. If a server or player name carries inline colour codes, those characters probably keep their own colour; the other labels still mark the row.

For the position, ResetPosition stays and the new step comes after it. The first question is whether the row already shows. Rows are spaceIng apart, which is 60, so the own row ends at (m_selfIndex + 1) * 60 below the top of the list. If that is no more than the height of the clipped view, less the soft edge at both ends, nothing else happens. Without this check a player in second place would have the first row pushed partly out of view for no benefit. It also covers short lists: if all rows fit, the own row fits too.

When the row does not fit, I use SetDragAmount, which takes a relative position with 0 at the top and 1 at the bottom. The amount is the slot divided by the last slot. It is tempting to centre the row instead, but that needs clamping at the end of the list. The plain ratio needs none: with a view of height V, the row's top lands at ratio times (V - 60) below the view's top, which always lies between 0 and V - 60, so the whole row is inside whenever the view can hold one. I call it once with false to move the content and once with true to bring any scroll bars in line.

Take 20 entries, a usable view height of 300, and the player in slot 14, rank 15. Today the list rests at its reset position, with the row starting 840 down and therefore out of sight. With the new step, 15 * 60 is 900, which exceeds 300, so the amount is 14 / 19, about 0.737. The list can travel 1200 - 300 = 900, so it moves about 663, and the row sits from roughly 177 to 237 inside the view. Its labels are yellow, and the rows after it are back in the template colours.

Now take the same list with the player in slot 3. The row ends at 240, which is within 300, so the list stays where ResetPosition puts it and only the colour differs. A player who is not in the list has m_selfIndex at -1: no row matches, every label gets the colour it already had, and the scroll step returns at once.

Slot 0 returns early as well. The first row is already at the top, and the early return also keeps a list of one entry away from dividing by zero, because any slot above 0 implies at least two entries. The step relies on infoList, and that is safe for the same reason: a slot above 0 only comes from a list that was searched.

The scroll step belongs at the end of UpdateRank and not inside the loop, because the scroll range is only right once all rows exist. Moving along during the build would make the list creep for as many frames as there are entries. One consequence is that any run of UpdateRank that finds nothing left to build still ends in ResetPosition followed by the new step, so the own row comes back into view then too, which I think is what a returning player wants.

ComponentStart keeps its signature, and the panel goes on passing info.m_ranks as before. A test should pin down four cases: only the own row carries the highlight and the row after it has the template colours; a player in a late slot ends with the whole row inside the view; a player within the first view leaves the list at its reset position; and a second list without the player shows neither highlight nor scroll. The exact yellow still has to be judged against the real row background.

@@ -3,7 +3,8 @@
  * entries. They are sorted by rank, any running build is stopped, old rows are destroyed and the
  * local player's own rank line is set. UpdateRank then builds one row per frame. Each row is made
  * by writing an entry into the hidden template's labels and cloning the template under the grid,
- * so the clone carries those values.
+ * so the clone carries those values. The local player's own row is written in a colour of its own,
+ * and once every row is up the list scrolls to that row if it lies below the first view.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
 	private const float spaceIng = 60;
 	private int loadNum = 0;
 	
+	/// <summary>
+	/// Text colour of the local player's own row. Each label keeps the alpha it has in the template.
+	/// </summary>
+	private static readonly Color m_selfRowColor = new Color(1f, 0.85f, 0.3f);
+	
+	/// <summary>
+	/// Label colours as the template has them, read in Awake before any row is written.
+	/// </summary>
+	private Color[] m_rankInfoColor = new Color[6];
+	
+	/// <summary>
+	/// Slot of the local player's entry in the sorted infoList, or -1 when the player is not in it.
+	/// </summary>
+	private int m_selfIndex = -1;
+	
 	void Awake()
 	{
 		m_battleInfoLab = transform.FindChild("Info/Value").GetComponent<UILabel>();
@@ -48,6 +64,7 @@
 		for(int i = 0, max = m_rankInfoLab.Length; i < max; i++)
 		{
 			m_rankInfoLab[i] = (temp.FindChild(i.ToString())).GetComponent<UILabel>();
+			m_rankInfoColor[i] = m_rankInfoLab[i].color;
 		}
 	}
 	
@@ -84,6 +101,10 @@
 					m_rankInfoLab[4].text = temp.m_force.ToString();
 					m_rankInfoLab[5].text = temp.m_arenaVal.ToString();
 					
+					// The template is shared, so the colour is written for every row. Otherwise the
+					// rows after the player's own would keep the highlight.
+					SetRowColor(loadNum == m_selfIndex);
+					
 					GameObject go = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
 					if(null != go)
 					{
@@ -99,6 +120,7 @@
 		}
 		
 		m_scrollView.ResetPosition();
+		ScrollToSelf();
 	}
 	
 	void UpdateRankInfo(List<CrosArenaBattleRank> info)
@@ -120,6 +142,52 @@
 		StartCoroutine(UpdateRank());
 	}
 	
+	/// <summary>
+	/// Colours the template's labels for the next clone: the highlight for the local player's own
+	/// row, the template's original colours for any other row.
+	/// </summary>
+	void SetRowColor(bool isSelf)
+	{
+		for(int i = 0, max = m_rankInfoLab.Length; i < max; i++)
+		{
+			Color color = isSelf ? m_selfRowColor : m_rankInfoColor[i];
+			color.a = m_rankInfoColor[i].a;
+			m_rankInfoLab[i].color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the finished list so that the local player's own row is in view. The list stays where
+	/// ResetPosition put it when the player is not ranked or the row already shows there.
+	/// </summary>
+	void ScrollToSelf()
+	{
+		// Slot 0 is at the top already. Any later slot means there are at least two entries, so the
+		// division below is safe.
+		if(m_selfIndex <= 0)
+		{
+			return;
+		}
+		
+		// The soft edge fades rows out at both ends, so it does not count as usable height.
+		UIPanel panel = m_scrollView.GetComponent<UIPanel>();
+		float viewHeight = panel.finalClipRegion.w - panel.clipSoftness.y * 2f;
+		float selfBottom = (m_selfIndex + 1) * spaceIng;
+		if(selfBottom <= viewHeight)
+		{
+			return;
+		}
+		
+		// 0 is the top of the list and 1 the bottom. Using the slot's share of the list puts the
+		// first row at the top edge, the last row at the bottom edge and any other row in between,
+		// so no clamping is needed.
+		float amount = (float)m_selfIndex / (infoList.Count - 1);
+		
+		// The first call moves the content, the second brings the scroll bars in line with it.
+		m_scrollView.SetDragAmount(0f, amount, false);
+		m_scrollView.SetDragAmount(0f, amount, true);
+	}
+	
 	void ClearItemInfo()
 	{
 		Transform child = m_rankListParent.transform;
@@ -133,9 +201,16 @@
 	{
 		ulong lpid = PelnoTra.LPersistentData.lpRoleId;
 		CrosArenaBattleRank tempInfo = null;
+		
+		// The slot is kept for UpdateRank, which highlights that row and scrolls to it.
+		m_selfIndex = -1;
 		if(null != info)
 		{
-			tempInfo = info.Find(t => t.m_roleID == lpid);
+			m_selfIndex = info.FindIndex(t => t.m_roleID == lpid);
+			if(m_selfIndex >= 0)
+			{
+				tempInfo = info[m_selfIndex];
+			}
 		}
 		if(null == tempInfo)
 		{
